The enemy tests mostly check one side of each behaviour, so a broken component could still pass. Nothing shows that a block falls when a hit lands exactly on zero, or that a bomb-weak enemy survives a bomb while it still has health. A general enemy's water damage is never exercised. The contact cooldown is never shown holding partway through. Walking and firing are only tried along one fixed up. The enemy gun's second shot is destroyed without first being checked. Sight is never tested against a player off to the side. Each of these needs a case that pins it down.

These tests build a fresh scene for each case, attach one component, deliver touches and advance 0.1 s frames. They then read health and check which objects remain. Several tests look at only one half of a rule, and a few rest on a single orientation or a single element. This change adds cases that close those halves. It loosens nothing that is already asserted.

The block test is the clearest example. Its name says the block falls only at exactly zero, but it sets `block.health = 0.5f`, sends one fire touch, runs a frame and asserts the block is still there. That covers "not below zero" and leaves "at zero" open. A block that never fell at all would pass. The partner case gives the block health 1 and sends the same fire touch. The hit takes it to 0, so after a frame `Gone("destroyblock1")` must be true. This assumes a fire hit costs 1. That is probably right: the 0.5 case is described as stepping past zero, and the fire-weak enemy's hit also costs one.

The bomb-weak enemy is tested only at health 1. There, a bomb removes the enemy and the bomb together. Nothing checks that a bomb against health 2 just subtracts and leaves the enemy standing. I add a case at health 2. It reads `enemy.health` right after the bomb touch, expects 1, runs a frame and asserts the enemy is not gone. It then sends a water touch and expects health to stay at 1, which widens "takes only bombs" beyond fire. I do not assert what happens to the bomb object itself when health remains. The fire-weak enemy leaves its shot standing in that case, but I have no evidence that the bomb-weak one does the same.

The general enemy's water path is untested because `waterdamage` is never set to anything but zero. A component that ignored water entirely would pass. The new case sets `health = 2` and `waterdamage = 1`. Water must then take health to 1 and switch the renderer off, and after one frame the renderer is back on with no drop yet. Fire and bomb touches then arrive with their damage left at 0, so health must still be 1. A second water touch takes the last health, so the enemy goes and `drop(Clone)` appears. This mirrors the existing fire-and-bomb test closely enough that a reader can compare the two.

For enemy contact, the shared helper proves two things. A second enemy touching at the same moment does no harm, and eleven frames later a touch hurts again. It never shows the cooldown still in force partway through. I add a single-enemy case that touches once (5 to 4), runs five frames (0.5 s), touches again and expects 4 still. It then runs six more frames to reach 1.1 s, the same figure the helper uses, and expects 3. I deliberately avoid a ten-frame check. At exactly 1.0 s the outcome would hinge on whether the component compares with greater-than or greater-or-equal, plus float rounding, which is fragile.

The new contact case follows the same setup order as the existing test. It zeroes `enemyharm.hitRate` before `Scene.New()`, because that field is static and shared. It also adds an `Animation` to the enemy, as the helper does, since the component plays a punch clip and probably expects one to be present.

The walking enemy is only checked with its up along +y. A component that always moved along world y would look correct. The new case turns the enemy 90 degrees about z with `Quaternion.Euler(0, 0, 90)`. That rotates (0, 1, 0) to (-1, 0, 0), and the player sits at (-3, 0, 0), 3 away and inside range 4. One frame at speed 2 must give x = -0.2 with y still 0. With a world-y bug the enemy would end at y = 0.2 and x = 0, failing both assertions.

The turning enemy already has two phases, an in-range turn to +x and an out-of-range hold. I add a third phase in which the player returns to range on a different side. I place the player three units below wherever the enemy now is, rather than at a fixed point. That keeps the case valid even if this component also moves toward the player during the first frame. The enemy's up must then read y = -1. This shows the turn tracks the player each time, rather than locking on once.

The enemy gun test has a real hole. After `Scene.Run(2)` it calls `Object.Destroy(GameObject.Find("shot(Clone)"))` without asserting that any shot exists. If the gun never fired a second time, that line would quietly destroy null and the rest would still pass. So the rate-of-fire claim is only half tested. I assert the second shot's velocity right there: `-5` along y, the same as the first shot. A missing shot then fails, either on that assertion or on a null reference when reading its body.

Alongside that, I add a gun case turned 90 degrees about z, at (2, 0, 0) with the player at the origin. The player is 2 away, inside `attackRange` 3. The first frame's shot must have velocity x = -5 and y = 0. Under the present tests, a gun that always shot along world -y would pass. This case catches it. The shot speed of 5 is the same unstated default the existing case relies on.

The sight tests cover a player ahead, behind, blocked and out of reach. They never cover a player to one side, which is the case that actually tests a cone rather than a half-space. A player at (4, 1, 0) is a quarter turn off the enemy's z. That lies outside any field of view narrower than 180 degrees, and the player is well within reach 10. The blocker at (0, -5, 0) is nowhere near a ray toward +x. So `AssertSight(false, ...)` must hold, and the helper's trick of setting `playerInSight` to the opposite first means the message must actively write false.

Some ideas the code suggests would be risky. I considered a lava early-cooldown check, but one frame already equals lava's 0.1 s, so there is no frame count strictly inside its cooldown. I also considered asserting that a fire touch on the bomb-weak enemy leaves the fire object alone, and that the block's health after the 0.5 case is exactly -0.5. Both rest on details I cannot tie to anything in the tests, so I leave them out.

Every new case uses only what the file already calls: `Scene.New`, `Scene.Add`, `Scene.Touch` with and without a message name, `Scene.Run`, `Scene.Player`, `Scene.Prefab`, `Gone`, `Quaternion.Euler`, `rigidbody2D` and `AssertSight`. Existence checks always follow a `Run`, since Destroy lands at the end of a frame. Health reads come straight after a touch, as the header says they can. No imports change.

As a worked example, take the bomb-weak enemy at health 2. Under today's tests, an implementation that destroyed on any bomb hit regardless of health would pass, because health 1 is the only case tried. Under the new case, that implementation leaves `Gone("bombweakness")` true after the frame and fails. Similarly, for the gun turned to Euler(0, 0, 90), a world-y implementation yields velocity (0, -5). The new asserts expect (-5, 0), so it fails on x.

@@ -57,6 +57,23 @@
 	}
 
 	[Fact]
+	public void BombWeaknessStandsWhileHealthRemains ()
+	{
+		Scene.New();
+		bombweakness enemy = Scene.Add<bombweakness>("enemy");
+		enemy.self = enemy.hitbox = enemy.gameObject;
+		enemy.health = 2;
+		// A bomb takes health from 2 to 1, one hit short of zero, so the enemy stays.
+		Scene.Touch(enemy, new GameObject("bomb") { tag = "bomb" });
+		Assert.Equal(1, enemy.health);
+		Scene.Run(1);
+		Assert.False(Gone("bombweakness"));
+		// Water does nothing either, any more than fire does.
+		Scene.Touch(enemy, new GameObject("water") { tag = "water" });
+		Assert.Equal(1, enemy.health);
+	}
+
+	[Fact]
 	public void BlockFallsOnlyAtExactlyZero ()
 	{
 		Scene.New();
@@ -68,6 +85,19 @@
 		Scene.Touch(block, new GameObject("fire") { tag = "fire" });
 		Scene.Run(1);
 		Assert.False(Gone("destroyblock1"));
+	}
+
+	[Fact]
+	public void BlockFallsWhenAHitLandsOnZero ()
+	{
+		Scene.New();
+		destroyblock1 block = Scene.Add<destroyblock1>("enemy");
+		block.self = block.hitbox = block.gameObject;
+		// Health 1 lands exactly on zero under the same fire hit that steps 0.5 past it.
+		block.health = 1;
+		Scene.Touch(block, new GameObject("fire") { tag = "fire" });
+		Scene.Run(1);
+		Assert.True(Gone("destroyblock1"));
 	}
 
 	[Fact]
@@ -96,6 +126,35 @@
 		Assert.True(Gone("drop(Clone)"));
 		// The hit that takes the last health drops the item and destroys the enemy.
 		Scene.Touch(enemy, new GameObject("fire") { tag = "fire" });
+		Scene.Run(1);
+		Assert.True(Gone("generalweakness"));
+		Assert.False(Gone("drop(Clone)"));
+	}
+
+	[Fact]
+	public void GeneralEnemyFallsToWaterWhenWaterDamages ()
+	{
+		Scene.New();
+		GameObject drop = Scene.Prefab("drop");
+		generalweakness enemy = Scene.Add<generalweakness>("enemy");
+		Renderer look = enemy.gameObject.AddComponent<Renderer>();
+		enemy.self = enemy.gameObject;
+		enemy.drop = drop;
+		enemy.health = 2;
+		enemy.waterdamage = 1;
+		// With waterdamage set, water takes health like the other elements and flashes too.
+		Scene.Touch(enemy, new GameObject("water") { tag = "water" });
+		Assert.Equal(1, enemy.health);
+		Assert.False(look.enabled);
+		Scene.Run(1);
+		Assert.True(look.enabled);
+		Assert.True(Gone("drop(Clone)"));
+		// firedamage and bombdamage are left at 0 here, so neither costs health.
+		Scene.Touch(enemy, new GameObject("fire") { tag = "fire" });
+		Scene.Touch(enemy, new GameObject("bomb") { tag = "bomb" });
+		Assert.Equal(1, enemy.health);
+		// The second water hit takes the last health, drops the item and destroys the enemy.
+		Scene.Touch(enemy, new GameObject("water") { tag = "water" });
 		Scene.Run(1);
 		Assert.True(Gone("generalweakness"));
 		Assert.False(Gone("drop(Clone)"));
@@ -157,6 +216,27 @@
 	}
 
 	[Fact]
+	public void EnemyContactWaitsOutTheWholeSecond ()
+	{
+		enemyharm.hitRate = 0;
+		Scene.New();
+		ammogui.playerhealth = 5;
+		GameObject player = Scene.Player();
+		enemyharm enemy = Scene.Add<enemyharm>();
+		enemy.gameObject.AddComponent<Animation>();
+		Scene.Touch(enemy, player, "OnCollisionStay2D");
+		Assert.Equal(4, ammogui.playerhealth);
+		// Five frames are half a second, still inside the cooldown, so the same enemy does no harm.
+		Scene.Run(5);
+		Scene.Touch(enemy, player, "OnCollisionStay2D");
+		Assert.Equal(4, ammogui.playerhealth);
+		// Six more make 1.1 s in all, and the next touch hurts again.
+		Scene.Run(6);
+		Scene.Touch(enemy, player, "OnCollisionStay2D");
+		Assert.Equal(3, ammogui.playerhealth);
+	}
+
+	[Fact]
 	public void LavaHurtsEveryTenthOfASecondAcrossLava ()
 	{
 		lavakill.hitRate = 0;
@@ -182,6 +262,22 @@
 	}
 
 	[Fact]
+	public void EnemyWalksAlongATurnedUp ()
+	{
+		Scene.New();
+		Scene.Player().transform.position = new Vector3(-3, 0, 0);
+		enemymove enemy = Scene.Add<enemymove>("enemy");
+		// Turned 90 degrees about z, the enemy's up points along -x, toward the player 3 away.
+		enemy.transform.rotation = Quaternion.Euler(0, 0, 90);
+		enemy.movementSpeed = 2;
+		enemy.detectionRange = 4;
+		// One 0.1 s frame at speed 2 moves 0.2 along -x and leaves y alone.
+		Scene.Run(1);
+		Assert.Equal(-0.2f, enemy.transform.position.x, 4);
+		Assert.Equal(0, enemy.transform.position.y, 4);
+	}
+
+	[Fact]
 	public void EnemyTurnsToThePlayerOnlyWithinRange ()
 	{
 		Scene.New();
@@ -196,6 +292,10 @@
 		player.transform.position = new Vector3(0, -5, 0);
 		Scene.Run(1);
 		Assert.Equal(1, enemy.transform.up.x, 4);
+		// Back within range, 3 straight below wherever the enemy now stands, its up turns to -y.
+		player.transform.position = enemy.transform.position + new Vector3(0, -3, 0);
+		Scene.Run(1);
+		Assert.Equal(-1, enemy.transform.up.y, 4);
 	}
 
 	[Fact]
@@ -219,11 +319,33 @@
 		Scene.Run(9);
 		Assert.True(Gone("shot(Clone)"));
 		Scene.Run(2);
+		// By now the second shot is out, along the same up as the first.
+		Assert.Equal(-5, GameObject.Find("shot(Clone)").rigidbody2D.velocity.y, 4);
 		Object.Destroy(GameObject.Find("shot(Clone)"));
 		// At (0, -2) the player is 4 away, beyond range 3, and twelve frames pass with no shot.
 		player.transform.position = new Vector3(0, -2, 0);
 		Scene.Run(12);
 		Assert.True(Gone("shot(Clone)"));
+	}
+
+	[Fact]
+	public void EnemyGunFiresAlongATurnedUp ()
+	{
+		Scene.New();
+		Scene.Player();
+		GameObject shot = Scene.Prefab("shot");
+		shot.AddComponent<Rigidbody2D>();
+		enemyweapon gun = Scene.Add<enemyweapon>("enemy");
+		gun.transform.position = new Vector3(2, 0, 0);
+		// Turned 90 degrees about z, its up points along -x toward the player at the origin, 2
+		// away and inside attackRange 3; the shot's speed of 5 all lies along x.
+		gun.transform.rotation = Quaternion.Euler(0, 0, 90);
+		gun.shot = shot;
+		gun.attackRange = 3;
+		Scene.Run(1);
+		Rigidbody2D body = GameObject.Find("shot(Clone)").rigidbody2D;
+		Assert.Equal(-5, body.velocity.x, 4);
+		Assert.Equal(0, body.velocity.y, 4);
 	}
 
 	// The enemy at the origin looks along z; its ray starts one unit up. The flag starts opposite.
@@ -267,5 +389,8 @@
 		AssertSight(false, new Vector3(0, 1, 4), 10, new Vector3(0, 1.5f, 2));
 		// With reach 2 the near side of the player's sphere, 2.5 away, is out of reach.
 		AssertSight(false, new Vector3(0, 1, 4), 2, new Vector3(0, -5, 0));
+		// The player at (4, 1, 0) stands straight out to the side, a quarter turn off the enemy's
+		// z, outside its cone though well within reach.
+		AssertSight(false, new Vector3(4, 1, 0), 10, new Vector3(0, -5, 0));
 	}
 }
